The gold cloud should follow the server day, and today it only half does. A daily check can move it, but never hides it when today's coin is already taken and never brings it back once it is hidden. Repeated checks on one day also make it jump around, and removing an ordinary cloud stops the check working.

For a logged-in player, the cloud should be hidden while today's coin is taken. It should return within about a minute of a new server day, even with the map left open, and keep one spot all day while the game runs. This must also work when a cloud is marked gold after being added. Logged-out behaviour and saved data stay as they are.

The daily check works out one boolean, `newDay`, and does one thing with it: if it is true and at least one position is registered, it assigns a random entry of `goldCloudPositions` to the cloud's `localPosition`. Nothing in it touches whether the cloud is active. The class summary says a collected cloud hides, so a cloud collected yesterday is moved today while still inactive, and the player sees nothing. The opposite case is wrong too: when `newDay` is false the check just ends, and a cloud that a fresh map load has made active stays on show although today's coin is gone.

Two sets of values make this concrete. Say the saved collection is 5 March 21:00 and the server time is 6 March 08:00. The present lines find the server time later and the day different, so `newDay` is true and the cloud gets a new position, yet a cloud hidden by the collection stays hidden. With the new lines `isCollectedToday` returns false, `placeGoldCloud` sets the position and `SetActive` receives true, so the cloud appears.

Now take the same saved time with a server time of 5 March 22:00, after the map has been loaded again. The present lines set `newDay` to false and leave the cloud alone, so it can be clicked for another 5 gold. With the new lines `isCollectedToday` returns true and the cloud is switched off.

I keep the meaning of the day comparison exactly. Today a new day needs a server time later than the saved one and a different year, month or day. The negation of that is "not later, or the same date", which is what `isCollectedToday` returns. A server time that has slipped behind the saved one therefore still counts as collected, and a missing saved value still counts as available. The key and the way it is parsed stay the same, so existing saves keep their meaning.

Hiding and showing is not enough if nobody asks the question when the day turns. The check is called from the login manager, the main scene state and the cheat manager, and nothing suggests that any of them fires at midnight while the map is open. The cloud has to ask for itself, but an inactive object gets no `Update`, and the cloud is inactive exactly when it waits to come back.

`InvokeRepeating` fits that gap, because deactivating a game object does not cancel its pending invokes, while destroying it does. I considered a single delayed call through the game's `Timer`, aimed at the next midnight. That needs extra state to avoid double scheduling, and its result would be wrong if the device slept or the server time were corrected in between. Asking every 60 seconds costs one date parse and recovers by itself after a pause.

Polling makes an existing flaw much worse, though. Each successful check today picks a new random position, so two checks on one day can already move the cloud, and a check every minute would make it hop constantly. I therefore remember the day and the position of the last placement in static fields and pick again only when the server date differs. Static fields also carry the choice across a map reload, though not across a restart of the game, which I accept rather than add a new saved value.

A remembered position could belong to another map's layout, so I reuse it only if `goldCloudPositions` still contains it. `Contains` on `Vector3` is an exact comparison, which suits values copied from the same scene objects each time. With three registered positions and the first pick landing on index 1, the present lines may choose index 0 or 2 on the next check. The new lines return to index 1 until the date changes.

If no positions are registered, `placeGoldCloud` returns without recording anything and the cloud is shown where it stands. That matters for start-up order: if the positions register after the cloud's first check, a later check still gets to place it. A side effect worth knowing is that `Random.seed` is now assigned only when a new position is really picked, so repeated checks no longer reseed the shared generator.

Registration is the next hole. `Awake` takes the static handle only when `isGoldCloud` is already true, but one scene builder adds the component first and sets the flag on the following line. On an active parent `Awake` has run by then, so the handle stays null and the check returns at once. `Start` runs later and already reads the flag, so I let both go through `registerGoldCloud`, and the early return there keeps the repeating check from being started twice.

Registering in `Awake` still matters for clouds flagged in the scene. An outside check can hide such a cloud before its `Start` has run, and `Start` then waits until the object becomes active again. Starting the repeating check at registration means the cloud is still watched in that state. `Start` finishes by running the check itself, since any earlier one may have found no handle.

`OnDestroy` also has to change. It clears the handle and the position list when any cloud goes away, so destroying an ordinary cloud would cut the gold cloud off, and a hidden one could not return. With the guard, only a gold cloud clears them. The cost is that a map with registered positions but no gold cloud would leave its positions behind; I think such a map is unlikely, but it should be checked.

For a logged-out player the check still returns before touching the cloud, because there is no trustworthy server day to judge by. One more assumption needs checking: each check that places the cloud writes the remembered `localPosition` again, which is harmless unless something else animates that same value on the gold cloud. The present check overwrites it as well, only less often.

A test should pin down the outcomes above. With the saved time on the same server day the cloud ends inactive; with an earlier day, or no saved value, it ends active at a registered position. Two checks on one day leave the same position, and removing that position from the list forces another pick. A cloud flagged after being added must respond once `Start` has run, destroying an ordinary cloud must leave the handle and the list intact, and a hidden cloud must reappear after a minute once the server date advances.

@@ -1,8 +1,9 @@
 /*
  * Drives clickable clouds on the map. Every click raises a shared collect count, capped at 10,
- * that feeds an achievement. A gold cloud also flies a coin to itself, grants 5 gold and hides. A
- * static check moves the single gold cloud to one of the registered positions when the last
- * collection was on an earlier server day.
+ * that feeds an achievement. A gold cloud also flies a coin to itself, grants 5 gold and hides. For
+ * a logged-in player a static check keeps the single gold cloud hidden while today's coin is taken,
+ * and otherwise shows it at one registered position that it keeps until the server day changes. The
+ * gold cloud repeats that check itself, so it comes back while the map stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,36 +13,62 @@
 	private FlyIcon m_Add5CoinFly;
 	private GameObject m_cloudCoin;
 	public bool isGoldCloud=false;
+	// Seconds between the gold cloud's own checks for a new server day.
+	private const float RECHECK_SECONDS = 60f;
 	
 
 	
 	
 	/// <summary>
-	/// Static handle on the gold cloud. Awake sets it only when isGoldCloud is true, so null means
-	/// no gold cloud exists.
+	/// Static handle on the gold cloud. Awake sets it when isGoldCloud is already true, otherwise
+	/// Start does, so null means no gold cloud has registered yet.
 	/// </summary>
 	private static Transform m_insTransform;
 	void Awake()
 	{ 
 		if (isGoldCloud == true) {
-			m_insTransform=transform;
+			registerGoldCloud();
 		}
 	}
-	static bool newDay = false;
+	// Server day and position of the last placement. They are static so that a reloaded map shows
+	// the cloud in the same place for the rest of the day.
+	private static System.DateTime m_placedDay = System.DateTime.MinValue;
+	private static Vector3 m_placedPosition;
 	// Use this for initialization
 	void Start () 
 	{
 		if (isGoldCloud == false) {
 			return;
 		}
+		registerGoldCloud();
+		// Checks made before the cloud registered had nothing to act on.
+		checkEveryDayGoldCloud();
+	}
+
+	private void registerGoldCloud()
+	{
+		if (m_insTransform == transform) {
+			return;
+		}
+		m_insTransform=transform;
 		m_flyCoinTarget = transform;
+		// Unlike Update, a repeating invoke keeps running while the cloud is hidden.
+		InvokeRepeating("recheckGoldCloud", RECHECK_SECONDS, RECHECK_SECONDS);
+	}
+
+	private void recheckGoldCloud()
+	{
+		checkEveryDayGoldCloud();
 	}
 
 
 	public static List<Vector3> goldCloudPositions=new List<Vector3>();
 	void OnDestroy()
 	{
-		// Clears the shared static state whenever a cloud is destroyed.
+		// The shared static state belongs to the gold cloud, so ordinary clouds leave it alone.
+		if (isGoldCloud == false) {
+			return;
+		}
 		m_insTransform = null;
 		goldCloudPositions.Clear();
 	}
@@ -51,41 +78,43 @@
 			return;
 		}
 		if (LoginManager.Instance.IsKiiLogin == false) {
-			newDay=false;
 			return;
 		}
-		newDay=true;
 
+		System.DateTime serverTime=LoginManager.Instance.ServerTime;
+		bool collected=isCollectedToday(serverTime);
+		if (collected == false) {
+			placeGoldCloud(serverTime.Date);
+		}
+		m_insTransform.gameObject.SetActive(collected == false);
+	}
 
-		System.DateTime date;
+	// With no saved date nothing has been collected. A server time that is not later than the saved
+	// one counts as the same day.
+	private static bool isCollectedToday(System.DateTime serverTime)
+	{
+		if (SaveDataInJson.Instance.HasKeyInt("EveryDayGoldCloud") == false) {
+			return false;
+		}
+		System.DateTime date=System.DateTime.Parse(SaveDataInJson.Instance.GetString("EveryDayGoldCloud"));
+		return serverTime <= date || serverTime.Date == date.Date;
+	}
 
-		// With no saved date, newDay stays true. Otherwise it is true only when the server time is
-		// later and falls on a different calendar day.
-		if(SaveDataInJson.Instance.HasKeyInt("EveryDayGoldCloud")){
-			date=System.DateTime.Parse(SaveDataInJson.Instance.GetString("EveryDayGoldCloud"));
-			System.DateTime serverTime=LoginManager.Instance.ServerTime;
-
-			if (serverTime > date) {
-				if ( (date.Year != serverTime.Year) || (date.Month != serverTime.Month) || (date.Day != serverTime.Day)) {
-					newDay=true;
-				}else{
-					newDay=false;
-				}
-
-			}else{
-				newDay=false;
-			}
-				
-		}else{//没有存储
+	// Picks a position once per server day, and again only if the map no longer has the picked one.
+	private static void placeGoldCloud(System.DateTime day)
+	{
+		if (goldCloudPositions.Count == 0) {
+			return;
 		}
-
-		if (newDay == true && goldCloudPositions.Count > 0) {
+		if (m_placedDay != day || goldCloudPositions.Contains(m_placedPosition) == false) {
 			Random.seed = System.DateTime.Now.Second;
 			// Range with int bounds excludes the maximum, giving 1 to Count; subtracting one gives
 			// an index from 0 to Count-1. For example, Count 3 gives 0, 1 or 2.
 			int randomi=Random.Range(1,goldCloudPositions.Count+1);
-			m_insTransform.localPosition=goldCloudPositions[randomi-1];
+			m_placedPosition=goldCloudPositions[randomi-1];
+			m_placedDay=day;
 		}
+		m_insTransform.localPosition=m_placedPosition;
 
 	}
 
@@ -119,7 +148,8 @@
 				LoginManager.Instance.updateUser(true);
 		});
 
-		// checkEveryDayGoldCloud compares against the server time saved here.
+		// checkEveryDayGoldCloud compares against the server time saved here and keeps the cloud
+		// hidden until the next server day.
 		SaveDataInJson.Instance.SetString("EveryDayGoldCloud", LoginManager.Instance.ServerTime.ToString());
 		if (SaveDataInJson.Instance.HasKeyInt("CollectGoldCloudNum")) {
 			int num=SaveDataInJson.Instance.GetInt("CollectGoldCloudNum");
